The ragdoll-to-animation blend treats every object under the character as a bone. Props attached at runtime, such as a weapon parented to a hand, and bones driven by other scripts get dragged back toward the stored pose for the whole blend. Anything attached after the pose was recorded has no stored entry, so the blend fails every frame and never finishes.

I want a way to keep named bones, and everything below them, out of the blend and out of the stored pose. It should be possible to put them back later without breaking a blend that is already running.

The component keeps the pose to blend from in two dictionaries keyed by bone name, `rotations` and `positions`. Four recursive walks start at `this.transform` and visit every descendant. `SmoothBoneRotations` and `SmoothBonePostions` read each child's stored value by name and slerp it toward the animated one. `UpdateBoneRotationsDictionary` and `UpdateBonePositionsDictionary` then store the result. No walk has a notion of a transform that is not a bone. Whatever is parented under the character at that moment gets treated exactly like a skeleton joint.

That is the gap. A prop under the hierarchy is not animated, so its "animated" local transform is just whatever its owner set. While the weight is 0, which is the first two frames for overSeconds 0.5 at 0.1 s frames, the prop is snapped back to the stored pose. Over the following frames it slowly catches up with its own transform. A bone that an IK or look-at script moves in Update is overridden the same way. The worse case is a child that did not exist when the pose was recorded. `UpdateBoneImmeditaly` re-records all descendants, so anything present then has an entry. But if a sword is parented to the hand between that call and the next LateUpdate, `rotations[childBone.name]` in `SmoothBoneRotations` throws KeyNotFoundException.

Here is that failure with values. Say the hierarchy is Hips, Spine, Hand_R. The stored pose has those three names. "Sword" is then attached under Hand_R, and a blend is running. In LateUpdate, `UpdateRagdoll` sees `smoothFromRagdoll` true and starts `SmoothBoneRotations`. It smooths Hips, Spine and Hand_R, then throws on Sword. The lines that grow `smoothCounter`, compute `smoothAmount` and re-record the dictionaries never run. On the next frame the same thing happens, so the weight never moves past its current value and the blend never ends. `IsSmoothFromRagollOver` keeps returning false, and RagdollController, which polls that property and waits for `delegate_SmoothRagdollOver`, waits forever.

The feature I want is an exclusion list. The caller names bones that the blend must leave alone. Each of the four walks skips a child whose name is on the list and does not descend into it, so the whole subtree under that name is left out. In the example, excluding "Sword" before attaching it means `SmoothBoneRotations` reaches Sword, skips it, and goes on. The counter advances, the weight climbs 0, 0, 0.2, 0.4 and onward as before, and the callback fires once the weight reaches 1. The sword keeps exactly the local transform its owner gives it on every frame.

Matching by name rather than by Transform reference is deliberate. The stored pose is already keyed by name, and same-named bones already share one entry. Excluding by name behaves the same way: one name covers all bones that carry it. That fits how callers already think about this component. It also means a prop's name can be excluded before the prop is even instantiated. A Transform-keyed set would need the object to exist first, and would sit oddly next to name-keyed dictionaries.

Skipping whole subtrees, rather than only the named transform, is also deliberate. A prop usually has children of its own: a blade, a muzzle point, a particle anchor. If only the top were excluded, the walks would still visit those children and still need stored entries for them. They would still throw when those entries are missing. Leaving out the whole branch removes both the override and the lookup.

The set has to exist before Start. `SceneEnemies` adds the component with AddComponent, and a caller may configure exclusions in the same frame, before Start has run. So I initialise the HashSet in its field declaration instead of in Start next to the dictionaries. `ExcludeBone` then works at any time. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Putting a bone back is the subtle part. If `IncludeBone` only removed the name from the set, a blend in progress would visit the bone on the next LateUpdate and fail in one of two ways. If the bone was excluded before any pose was recorded, its entry is missing and the walk throws exactly as before. If it was excluded mid-blend, its entry is stale, and the bone would jump toward an old pose. So when the dictionaries exist, `IncludeBone` walks the hierarchy, finds the bones with that name that are not under another excluded bone, and records their current local pose. It then records every descendant's current local pose by reusing the existing update walks. The blend then eases these bones from where they are now. If the name was not excluded, nothing happens at all, so a stray call cannot disturb stored values.

If a re-included bone sits under a bone that is still excluded, the search never reaches it. That is correct, because it is still out of the blend through its ancestor. Excluding the character's own root name has no effect, since the walks start at its children. `UpdateBoneImmeditaly` records the bone it is given directly, before the walks. I make that direct record respect the list too, so it does not write entries for something the blend will never read. Entries left behind for an excluded bone are harmless: no walk reads them while the bone is excluded, and inclusion overwrites them.

With an empty exclusion list, which is the state every existing caller is in, every skip test is false. The four walks visit the same children in the same order and do the same slerps. `UpdateBoneImmeditaly` writes the same entries, the weights follow the same sequence, and the callback and `IsSmoothFromRagollOver` behave as today. `CrossFadeAnim` is untouched. Nothing RagdollController relies on changes.

The file's comments need updating to match. The header says every descendant needs an entry before a blend runs. That becomes every descendant outside an excluded bone, and the header should mention the exclusion. The summary on `UpdateBoneImmeditaly` says the walks re-record every descendant, which likewise becomes every descendant that is not excluded. The new public methods get summaries in the same triple-slash style, stating that names match all same-named bones and that the subtree is included.

A test should pin down four cases. First, a child attached after `UpdateBoneImmeditaly` and excluded by name lets a blend run to completion, fires `delegate_SmoothRagdollOver` once and leaves the child's local rotation untouched on every frame. Second, the same child without exclusion still throws as it does now, so the default stays unchanged. Third, excluding a bone mid-blend and including it again makes the next frame start from the bone's current pose rather than from the stale entry. Fourth, a child of the included bone that had no entry gets one and does not throw. A last check should confirm that calling `ExcludeBone` right after AddComponent, before Start, works without a null reference.

@@ -4,7 +4,9 @@
  * the blend. Each LateUpdate then slerps every descendant bone from its stored local rotation and
  * position toward the animated one, and stores the result as the next frame's starting pose. The
  * stored pose is kept in two dictionaries keyed by bone name, so every descendant needs an entry
- * before a blend runs, and bones with the same name share one entry.
+ * before a blend runs, and bones with the same name share one entry. Bones excluded by name, and
+ * everything below them, are skipped by the blend and left out of the stored pose, so props or
+ * bones driven elsewhere keep their own transforms and need no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     private Dictionary<string, Quaternion> rotations;
     private Dictionary<string, Vector3> positions;
+    private HashSet<string> excludedBones = new HashSet<string>();
     private float smoothFromRagdollOverSeconds;
     private float smoothAmount;
     private float smoothCounter;
@@ -27,6 +30,36 @@
         get { return smoothFromRagdoll == false; }
     }
 
+    /// <summary>
+    /// Leaves every bone with this name, and everything below it, out of the blend and out of the
+    /// stored pose. Can be called before Start and while a blend runs.
+    /// </summary>
+    public void ExcludeBone(string boneName)
+    {
+        excludedBones.Add(boneName);
+    }
+
+    /// <summary>
+    /// Puts every bone with this name back into the blend. The current pose of those bones and
+    /// their descendants is recorded, so a running blend eases them from where they are now.
+    /// </summary>
+    public void IncludeBone(string boneName)
+    {
+        if (!excludedBones.Remove(boneName))
+        {
+            return;
+        }
+        if (rotations != null && positions != null)
+        {
+            RecordIncludedBone(this.transform, boneName);
+        }
+    }
+
+    public bool IsBoneExcluded(string boneName)
+    {
+        return excludedBones.Contains(boneName);
+    }
+
     void Start()
     {
         rotations = new Dictionary<string, Quaternion>();
@@ -101,6 +134,10 @@
     {
         foreach (Transform childBone in bone)
         {
+            if (IsExcluded(childBone))
+            {
+                continue;
+            }
             rotations[childBone.name] = childBone.localRotation;
             if (childBone.GetChildCount() > 0)
             {
@@ -112,6 +149,10 @@
     {
         foreach (Transform childBone in bone)
         {
+            if (IsExcluded(childBone))
+            {
+                continue;
+            }
             Quaternion lerped = Quaternion.Slerp(rotations[childBone.name], childBone.localRotation, smoothAmount);
             childBone.localRotation = lerped;
 
@@ -125,6 +166,10 @@
     {
         foreach (Transform childBone in bone)
         {
+            if (IsExcluded(childBone))
+            {
+                continue;
+            }
             Vector3 lerped = Vector3.Slerp(positions[childBone.name], childBone.localPosition, smoothAmount);
             childBone.localPosition = lerped;
 
@@ -139,6 +184,10 @@
     {
         foreach (Transform childBone in bone)
         {
+            if (IsExcluded(childBone))
+            {
+                continue;
+            }
             positions[childBone.name] = childBone.localPosition;
             if (childBone.GetChildCount() > 0)
             {
@@ -147,14 +196,44 @@
         }
     }
 
-    /// <summary>
-    /// Needs Start to have created the dictionaries. The given bone is recorded first, then both
-    /// walks from this object re-record every descendant.
+    private bool IsExcluded(Transform bone)
+    {
+        return excludedBones.Contains(bone.name);
+    }
+
+    private void RecordIncludedBone(Transform bone, string boneName)
+    {
+        foreach (Transform childBone in bone)
+        {
+            if (IsExcluded(childBone))
+            {
+                continue;
+            }
+            if (childBone.name == boneName)
+            {
+                rotations[childBone.name] = childBone.localRotation;
+                positions[childBone.name] = childBone.localPosition;
+                UpdateBoneRotationsDictionary(childBone);
+                UpdateBonePositionsDictionary(childBone);
+            }
+            else if (childBone.GetChildCount() > 0)
+            {
+                RecordIncludedBone(childBone, boneName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Needs Start to have created the dictionaries. The given bone is recorded first unless it is
+    /// excluded, then both walks from this object re-record every descendant that is not excluded.
     /// </summary>
     public void UpdateBoneImmeditaly(Transform bone)
     {
-        positions[bone.name] = bone.localPosition;
-        rotations[bone.name] = bone.localRotation;
+        if (!IsExcluded(bone))
+        {
+            positions[bone.name] = bone.localPosition;
+            rotations[bone.name] = bone.localRotation;
+        }
         UpdateBoneRotationsDictionary(this.transform);
         UpdateBonePositionsDictionary(this.transform);
     }
